The password prompt that appears when a protected PDF is added to the merge list is hard to use. It is a bare text box with no text saying what is being asked or for which document. It opens exactly where the mouse was clicked, so near the right or bottom edge of the screen it can end up partly off-screen or under the taskbar. The prompt should say which document needs the password, using just its file name, and it should always open fully visible on the screen where the click happened. Existing callers that pass only a position must keep working.

Today `askForDocumentPasswordDialog` builds a small fixed dialog in code. It has a password `TextBox` and OK and Cancel buttons, with `ClientSize` set to 260 by 70. It uses `StartPosition` Manual and puts `dialog.Location` straight at the `location` the caller passes. The form in the program passes the mouse position from the merge list, converted with `PointToScreen`. Nothing on the dialog tells the user what the box is for, apart from the window title "Document password". When several documents are being added, the title does not say which one is locked.

The placement is the second weakness. The top-left corner of the dialog goes exactly on the click point. If the click is near the right or bottom edge of the monitor, most of the dialog falls outside the working area. The user then has to drag it back before typing. The nothing-to-see case is worse with the taskbar at the bottom, because it can cover the OK button.

I want to fix both in this method, since they concern the same small dialog. The prompt gets a `Label` above the text box. When a file name is known, the label reads "Enter the password for {0}:", filled with `Path.GetFileName(fileName)`. Full paths can be long, and the label is only 240 pixels wide. I also set `AutoEllipsis` so an overly long name is cut off visibly instead of silently. When no name is given, the label reads "Enter the document password:". To make room, the client height grows from 70 to 94. The text box moves to y 32 and both buttons to y 64. Their horizontal positions stay as they are. The label goes first in `Controls.AddRange`. A label cannot take focus, so the text box still gets the keyboard and `AcceptButton`/`CancelButton` behave as before.

The file name must come from the caller, but the caller today passes only a `Point`. I keep `askForDocumentPasswordDialog(Point)` with its exact signature and result, and it forwards to a new two-argument form with a null file name. The existing call keeps compiling and returns the typed text or null, as now. The form can switch to passing the list entry's path when convenient. A second overload is better than an optional parameter here. An optional parameter changes the method's binary signature, while the overload leaves it alone. `Path` needs `System.IO`, which the file does not import yet.

For placement, I compute the location after setting `ClientSize`. At that point `dialog.Size` already includes the border and caption for `FixedDialog`, which was set just before. A private helper takes the requested point and that outer size. It looks up `Screen.FromPoint(location).WorkingArea` and clamps x into `area.Left … area.Right - size.Width`, and y likewise against `Top` and `Bottom`. `Math.Min` is applied first and `Math.Max` last, so on a screen smaller than the dialog the top-left corner stays visible, which is the part that matters. The working area of the screen under the point is better than the primary screen's bounds, because it handles multiple monitors and excludes the taskbar. Letting `CenterParent` or `CenterScreen` decide would give up the deliberate "open near the click" behaviour, so I keep Manual positioning.

Take an example. The working area is 0,0 to 1920 by 1040, and the click lands at (1900, 1030). Today the dialog's corner sits at (1900, 1030), so only about 20 pixels of it are visible horizontally and 10 vertically. With the clamp, x becomes 1920 minus the dialog's outer width and y becomes 1040 minus its outer height, so the whole box shows in the bottom-right corner. A click at (400, 300) is far from any edge and passes through unchanged, the same as today.

Edge cases: a null or empty `fileName` gets the generic prompt, so the old overload never touches `Path`. A name with no directory part passes through `GetFileName` unchanged. The returned string is still `txtPassword.Text` on OK and null otherwise. An empty password therefore still comes back as an empty string, which matters for PDFs protected only by an owner password. The message boxes elsewhere in the utility are untouched.

A test should pin down the clamp helper with plain numbers. Points well inside, beyond the right edge, beyond the bottom edge and above-left of the area should each land inside the working area. The test should also confirm that the one-argument overload and the two-argument overload with null produce the same dialog. The label text for a full path should show only the file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClockworkPDF.Utility {
@@ -33,11 +34,22 @@
 		}
 
 		/// <summary>
-		/// Asks for a document's password in a small box at location (screen coordinates). Returns
+		/// Asks for a document's password in a small box near location (screen coordinates). Returns
 		/// the password, or null when cancelled.
 		/// </summary>
 		public static String askForDocumentPasswordDialog(Point location) {
+			return askForDocumentPasswordDialog(location, null);
+		}
+
+		/// <summary>
+		/// Asks for the password of the document fileName in a small box near location (screen
+		/// coordinates). The box is moved as needed to stay fully inside the working area of the
+		/// screen that holds location. fileName may be null; the prompt then names no document.
+		/// Returns the password, or null when cancelled.
+		/// </summary>
+		public static String askForDocumentPasswordDialog(Point location, String fileName) {
 			using (Form dialog = new Form()) {
+				Label lblPrompt			= new Label();
 				TextBox txtPassword		= new TextBox();
 				Button cmdOK			= new Button();
 				Button cmdCancel		= new Button();
@@ -45,24 +57,39 @@
 				dialog.Text				= "Document password";
 				dialog.FormBorderStyle	= FormBorderStyle.FixedDialog;
 				dialog.StartPosition	= FormStartPosition.Manual;
-				dialog.Location			= location;
-				dialog.ClientSize		= new Size(260, 70);
+				dialog.ClientSize		= new Size(260, 94);
+				dialog.Location			= fitOnScreen(location, dialog.Size);
 				dialog.MinimizeBox		= false;
 				dialog.MaximizeBox		= false;
-				txtPassword.Bounds		= new Rectangle(10, 10, 240, 22);
+				lblPrompt.Bounds		= new Rectangle(10, 10, 240, 16);
+				lblPrompt.AutoEllipsis	= true;
+				lblPrompt.Text			= String.IsNullOrEmpty(fileName) ? "Enter the document password:" : String.Format("Enter the password for {0}:", Path.GetFileName(fileName));
+				txtPassword.Bounds		= new Rectangle(10, 32, 240, 22);
 				txtPassword.UseSystemPasswordChar = true;
 				cmdOK.Text				= "OK";
 				cmdOK.DialogResult		= DialogResult.OK;
-				cmdOK.Bounds			= new Rectangle(94, 40, 75, 24);
+				cmdOK.Bounds			= new Rectangle(94, 64, 75, 24);
 				cmdCancel.Text			= "Cancel";
 				cmdCancel.DialogResult	= DialogResult.Cancel;
-				cmdCancel.Bounds		= new Rectangle(175, 40, 75, 24);
-				dialog.Controls.AddRange(new Control[] { txtPassword, cmdOK, cmdCancel });
+				cmdCancel.Bounds		= new Rectangle(175, 64, 75, 24);
+				dialog.Controls.AddRange(new Control[] { lblPrompt, txtPassword, cmdOK, cmdCancel });
 				dialog.AcceptButton		= cmdOK;
 				dialog.CancelButton		= cmdCancel;
 
 				return (dialog.ShowDialog() == DialogResult.OK) ? txtPassword.Text : null;
 			}
 		}
+
+		/// <summary>
+		/// Moves a box of the given size with its top-left corner at location so that it lies fully
+		/// inside the working area of the screen containing location. If the box is larger than that
+		/// area, its top-left corner is kept visible.
+		/// </summary>
+		private static Point fitOnScreen(Point location, Size size) {
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+			Int32 x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			Int32 y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
 	}
 }
